Applying a single changed external reference number to the cache is not safe under concurrency. The check for an existing row and the write that follows are locked separately, and a new row is inserted with no write lock at all, so two changes to the same entry can collide on the primary key. A failed check is also treated as "row missing". Checking and writing should be one indivisible step for readers and other writers. A failure in any step, including the check, should be logged and reach the caller as the original exception, not wrapped. Changes arriving before initialization stay ignored.

UpdateExternalReferenceNumber is an upsert by AutoRel made of three private steps: count the rows, then either update or insert. Each step looks after itself. The count obtains its own connection and runs between BeginRead and EndRead, the update obtains another connection and takes CacheLock's write lock, and the insert goes through WriteEntriesToCache. The comment in the method even admits that the check and the write take the lock separately, not as one locked step. That is the root of the problem.

The first consequence is a gap between the check and the write. Once the read section closes, nothing stops another thread from changing the same row before the first one acts on its answer. ExternalReferenceNumberCache is bound as a singleton for IExternalReferenceNumberCacheAdmin, so every consumer of that interface shares one instance and one table, and two overlapping calls are a realistic situation, not a theoretical one.

The second consequence is worse than the comment suggests: the insert path takes no write lock. AddExternalReferenceNumber hands a one-item list to the bulk path, and the row insert underneath does no locking of its own. So an update excludes whoever respects CacheLock, while an insert excludes nobody. The summary at the top of the file says row updates hold the write lock, which is true only for half of the upsert.

The third weakness sits in the existence check. Its catch block logs and falls through, so exists keeps its initial value of false. The caller cannot tell "there is no such row" from "I could not find out", and goes on to insert. If the row is in fact there, the insert breaks the primary key, and the exception the caller receives is about a duplicate key instead of the query that really failed.

Take a concrete collision. Two threads both call the method with the same AutoRel, which is not cached yet, one carrying AZ "A-1" and the other "A-2". Under the present lines both counts can return 0, both threads choose the insert, and the slower one fails on the primary key, so its value is lost. With one lock around both steps, the first thread counts 0 and inserts "A-1"; the second waits, counts 1 and updates the row to "A-2". Whichever goes last wins, and neither throws.

Now take a failed check on a row that is already cached. Today the count throws, the error is logged, false comes back, the insert runs and fails on the key. Afterwards the count's exception is logged with the same message and rethrown, no insert is attempted, and the cached row stays as it was. The drawback is that a momentary failure of the count on a row that really is missing no longer gets rescued by a lucky insert. I accept that, because guessing is what makes the present error misleading.

The shape I want is for UpdateExternalReferenceNumber to own both the connection and the lock. It returns early when IsInitialized is false, as before, then obtains one connection, enters the write lock, runs the check and the matching write, and releases the lock in a finally block. The three helpers receive the connection and no longer deal with locking. That puts the locking rule in one place where it can be read at a glance.

I considered leaving the helpers as they are and simply wrapping the two calls in the write lock. That does not work: RefreshExternalReferenceNumber enters the same write lock itself, and BeginRead is probably the read side of that lock. Unless the lock permits recursion, which I would not want to depend on, entering it again on the same thread throws. So the count has to lose its read section and the update has to lose its own lock. The write lock is the stronger of the two, so the count gives up no protection.

Another option is to run the update first and insert only when no row was affected, saving one statement. It relies on ExecuteNonQuery reporting the affected row count, and the update code here ignores whatever that call returns. The count through ExecuteScalar is already in use and its meaning is clear, so I keep it. Catching the key violation on insert and retrying as an update is also possible, but it uses an exception for ordinary control flow and leaves the insert unlocked.

For the insert I call InsertExRefNumbersChunkToTable directly with a one-element array and the shared connection. Going through the parallel chunk path for one row buys nothing, and it would bring in a second connection while the first is still held. It also changes what the caller sees on failure: an exception from the parallel path probably arrives inside an AggregateException, whereas the direct call lets the original one through. Any consumer that catches AggregateException around this method still has to be checked, but the update branch already throws unwrapped, so both branches now behave alike.

Logging stays where it is. The check and the update each log with their existing messages, and the insert helper's summary says it logs and rethrows. I therefore add no catch in UpdateExternalReferenceNumber itself, since that would write every failure to the log twice. The outer method needs only try and finally, and the check needs a throw after its log call so that its catch no longer ends quietly.

The cost is a somewhat longer write lock. Today the update prepares its command before entering the lock; now the count and the preparation of the write happen inside it. Both concern one row found by its primary key, so the extra hold time should be small, and it is the price of making the steps indivisible. I still obtain the connection before entering the lock, so that work does not keep readers waiting. The IsInitialized check also stays outside, as I do not want to assume its getter is safe to call under the lock.

Several comments become false and have to follow the code. The file summary mentions existence checks in read sections, the check's summary promises false on error, and the insert's summary describes the parallel path. The helpers should state that the caller holds the write lock, since they now depend on it. InsertExRefNumbersChunkToTable deserves the same kind of remark, because it takes no lock and gains a second sort of caller. The signatures that change are all private, and the public method keeps its own, so the interface binding is unaffected.

A test should start several threads calling UpdateExternalReferenceNumber with one uncached AutoRel and different AZ values, and expect no exception, exactly one row, and one of the supplied values in it. A second should make the count fail and expect that same exception, with no insert attempted and the lock free afterwards, which a following successful call demonstrates. A third should make the insert fail and expect the unwrapped exception. Finally, a call before initialization must still do nothing at all.

@@ -5,8 +5,9 @@
  * application database and writes them in parallel chunks of 250. For later changes,
  * GetChangedExternalReferenceNumbersWithinTimeFrame reads rows changed in a time window, and
  * UpdateExternalReferenceNumber inserts or updates single rows once the cache is initialized.
- * Lookups and existence checks run between BeginRead and EndRead, and row updates hold CacheLock's
- * write lock.
+ * Lookups run between BeginRead and EndRead. A single-row change holds CacheLock's write lock from
+ * the existence check to the end of the insert or update, so that both count as one step for
+ * readers and for other writers.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
         /// <summary>
         /// Inserts the rows one at a time through a single prepared command. A repeated AutoRel
         /// breaks the primary key. The exception is then logged and rethrown, and rows inserted
-        /// earlier in the chunk remain.
+        /// earlier in the chunk remain. No lock is taken here. The single-row path calls this while
+        /// it already holds the write lock.
         /// </summary>
         private static void InsertExRefNumbersChunkToTable(string targetTableName, IRagDbConnection connection,
             IEnumerable<ExternalReferenceNumber> exRefNumbers, IDbTransaction transaction = null)
@@ -319,35 +321,42 @@
 
         /// <summary>
         /// Upsert by AutoRel. It does nothing until the cache has been initialized, so changes seen
-        /// before the first load are skipped rather than written into a missing table.
+        /// before the first load are skipped rather than written into a missing table. The
+        /// existence check and the write that follows share one connection and one write lock, so
+        /// no other locked change can slip in between them. An error in either step is logged and
+        /// rethrown.
         /// </summary>
         public void UpdateExternalReferenceNumber(ExternalReferenceNumber exRefNr)
         {
-            // The existence check and the following write take the lock separately, not as one
-            // locked step.
-            if (IsInitialized)
-            {
-                if (ExternalReferenceNumberExists(exRefNr))
-                    RefreshExternalReferenceNumber(exRefNr);
+            if (!IsInitialized)
+                return;
+
+            using var dataAccess = DI.Resolve<IRagDataAccess>();
+            using var connection = dataAccess.GetNexusDbConnection(DbContextHelper.GetDefaultContext(), RagDbAliasType.MemoryShared);
+
+            // The connection is obtained before the lock is taken, so the lock covers only the
+            // check and the write. The finally block releases it even when one of them throws.
+            CacheLock.EnterWriteLock();
+            try
+            {
+                if (ExternalReferenceNumberExists(connection, exRefNr))
+                    RefreshExternalReferenceNumber(connection, exRefNr);
                 else
-                    AddExternalReferenceNumber(exRefNr);
-            }
-        }
-
-        /// <summary>
-        /// Counts the rows with this AutoRel. If the check fails, the error is logged and false is
-        /// returned, so the caller then tries an insert.
-        /// </summary>
-        private bool ExternalReferenceNumberExists(ExternalReferenceNumber exRefNr)
-        {
-            bool exists = false;
-            using var dataAccess = DI.Resolve<IRagDataAccess>();
-            using var connection = dataAccess.GetNexusDbConnection(DbContextHelper.GetDefaultContext(),
-                RagDbAliasType.MemoryShared);
-
-            // BeginRead is called before the try block and EndRead in finally, so the read section
-            // is always closed, even when the query throws.
-            BeginRead();
+                    AddExternalReferenceNumber(connection, exRefNr);
+            }
+            finally
+            {
+                CacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with this AutoRel. The caller must hold the write lock, so no read
+        /// section is opened here. If the check fails, the error is logged and rethrown, because an
+        /// unknown answer must not be taken for a missing row.
+        /// </summary>
+        private bool ExternalReferenceNumberExists(IRagDbConnection connection, ExternalReferenceNumber exRefNr)
+        {
             try
             {
                 using var countCommand = connection.CreateParametrizedCommand(
@@ -355,29 +364,21 @@
                        FROM {GetCacheTableName()}
                        WHERE AutoRel = :AutoRel;",
                     new RagRequestParam("AutoRel", DbType.Guid, exRefNr.Id));
-                exists = connection.ExecuteScalar(countCommand) > 0;
+                return connection.ExecuteScalar(countCommand) > 0;
             }
             catch (Exception ex)
             {
                 DI.Resolve<NLog.ILogger>().Error(ex,"Error checking if external reference number '" + exRefNr.ReferenceNumber + "' exists in cache.");
-            }
-            finally
-            {
-                EndRead();
-            }
-
-            return exists;
+                throw;
+            }
         }
 
         /// <summary>
         /// Overwrites every non-key column of the row with this AutoRel. If no row matches, no
-        /// error is raised.
-        /// </summary>
-        private static void RefreshExternalReferenceNumber(ExternalReferenceNumber exRefNr)
-        {
-            using var dataAccess = DI.Resolve<IRagDataAccess>();
-            using var connection = dataAccess.GetNexusDbConnection(DbContextHelper.GetDefaultContext(), RagDbAliasType.MemoryShared);
-
+        /// error is raised. The caller must hold the write lock.
+        /// </summary>
+        private static void RefreshExternalReferenceNumber(IRagDbConnection connection, ExternalReferenceNumber exRefNr)
+        {
             var requestParams = new RagRequestParam[]
             {
                 new RagRequestParam("AutoRel", DbType.Guid, exRefNr.Id),
@@ -393,9 +394,6 @@
                 requestParams);
             command.Prepare();
             IDbTransaction transaction = null;
-            // The write lock is taken only after the command is built and prepared, so it is held
-            // just for the execution. The finally block releases it even when the update throws.
-            CacheLock.EnterWriteLock();
             try
             {
                 connection.ExecuteNonQuery(command, transaction);
@@ -406,19 +404,16 @@
                 transaction?.Rollback();
                 throw;
             }
-            finally
-            {
-                CacheLock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Reuses the parallel chunk path with a one-item list, which yields exactly one chunk of
-        /// one insert.
-        /// </summary>
-        private static void AddExternalReferenceNumber(ExternalReferenceNumber exRefNr)
-        {
-            WriteEntriesToCache(new List<ExternalReferenceNumber>() { exRefNr }, ExRefNrCacheTableName);
+        }
+
+        /// <summary>
+        /// Inserts one row on the caller's connection and thread instead of using the parallel
+        /// chunk path, so an error reaches the caller unwrapped. The caller must hold the write
+        /// lock.
+        /// </summary>
+        private static void AddExternalReferenceNumber(IRagDbConnection connection, ExternalReferenceNumber exRefNr)
+        {
+            InsertExRefNumbersChunkToTable(ExRefNrCacheTableName, connection, new[] { exRefNr });
         }
 
         /// <summary>
